The revised-billing percentage comes in two forms, a number and a text, and they disagree when an amount is negative. The numeric form treats a negative billed or original amount as nothing to compare. The text still prints a percentage, and with a negative original the sign is misleading: a fall can read as a rise. A reviewer could act on that figure. We want the text to stay empty whenever either amount is negative, as it already does for unset and zero amounts. The numeric results, and the text for two positive amounts, must stay as they are.

The numeric percentage, pctVlFaturamentoRevisado, first turns any negative amount into 0 and then returns 100 if either side is 0. Since decimal.MinValue is itself negative, unset amounts take the same route. In effect it only divides when both amounts are above zero. The text version has its own guards: one for decimal.MinValue, one for exact zero, each returning an empty string. An ordinary negative amount passes both and reaches the division, and the comment there even says that negatives are not clamped, unlike in the numeric property.

The result is a percentage that should not be trusted. Take -150 billed over an original of -100. The quotient is 1.5, so the text gives a positive 50 percent, although the amount has gone down by 50. With 20 over -100 the quotient is -0.2 and the text reads -120 percent, although the amount has gone up. In both cases the numeric property returns 100, its answer for no usable comparison. The two members describe the same row and contradict each other.

A negative billed amount over a positive original is less clear-cut: -20 over 100 gives -120 percent, which is at least arithmetically sound. I still want the text empty there, because the numeric side already refuses that comparison, and a text showing -120 beside a number of 100 is the very disagreement I am removing. The other direction, letting the number follow the text, would change values that the grid probably relies on for scaling, and it would spread the flipped sign to a second place instead of curing it.

The root cause is that the rule for when a comparison exists is written twice, in different terms. I could add two less-than-zero checks to the text property and stop there, but the two versions could drift apart again. I prefer to state the rule once, in a private method called TemComparacaoFaturamento, which is true only when vlFaturamento and vlFaturamentoOriginal are both greater than zero. Both properties ask it before dividing. I make it a method and not a property because the data layer works from attributes on properties, and I do not want a new one that might need marking as excluded from filling.

For the numeric property this is purely a restatement. Clamping to zero and then testing for zero rejects exactly the values that are not above zero, so the fallback to 100 happens for the same inputs. Once the guard has passed, the clamped locals would equal the stored amounts, so the division can use the properties directly. For 110 over 100 it still computes 1.1 minus 1, times 100, which is 10. The OverflowException handler stays around the calculation, so a quotient too large for decimal still ends in 100.

For the text property the single guard covers all the earlier empty cases. The sentinel is negative and zero is not above zero, so both still return an empty string, and a zero original is still stopped before the division. The new behaviour is limited to ordinary negatives: -150 over -100 goes from a 50 percent text to an empty one, and 20 over -100 goes from -120 percent to empty. Two positive amounts reach the same format call, so 90 over 100 still gives "-10.00%" where the culture uses a point.

The existing tests set both amounts and assert the number and the text together, passing decimal.MinValue for an unset billed amount. Those unset cases keep their results. The original amount goes in as given, so it still has to be checked that no case there expects a text for a negative original; if one does, its expectation is the behaviour being corrected.

What a test should pin down is the pairing: for -150 over -100, 20 over -100 and -20 over 100, the number is 100 and the text is empty. Beside those I would keep 110 over 100 and 90 over 100 as controls, plus a zero on each side, so that the boundary at zero is fixed from both directions. The text assertions for the positive cases need a fixed culture, because the separators follow the current one.

@@ -360,6 +360,17 @@
         }
 
         /// <summary>
+        /// True only when both amounts are above zero, the one case in which the change from the
+        /// original amount is expressed as a percentage. The decimal.MinValue sentinel is negative,
+        /// so an unset amount is rejected together with zero and negative ones. A negative original
+        /// would flip the sign of the result: -150 over -100 would read as a 50% rise.
+        /// </summary>
+        private bool TemComparacaoFaturamento()
+        {
+            return this.vlFaturamento > 0 && this.vlFaturamentoOriginal > 0;
+        }
+
+        /// <summary>
         /// Especificamente na grid é utilizado para aplicação de maxType principalmente em rederização de textos de percentual
         /// </summary>
         [NoAutoDataLayerFill]
@@ -369,21 +380,16 @@
             {
                 try
                 {
-                    // Clamps negative amounts to 0. The decimal.MinValue sentinel is negative, so
-                    // an unset amount is treated exactly like a zero amount.
-                    decimal faturado = this.vlFaturamento < 0 ? 0 : this.vlFaturamento;
-                    decimal original = this.vlFaturamentoOriginal < 0 ? 0 : this.vlFaturamentoOriginal;
-
                     // Returns 100 whenever either side is unset, zero or negative. A result of 100
                     // therefore does not always mean the amount doubled.
-                    if (faturado == 0 || original == 0)
+                    if (!this.TemComparacaoFaturamento())
                         return 100;
 
                     // Computes the percentage change from the original amount. For example, 110
                     // billed over 100 original gives (1.1 − 1) × 100 = 10, and 90 over 100 gives
                     // −10. A decimal division too large to represent throws OverflowException, and
                     // the catch then returns 100.
-                    return Convert.ToDouble(((faturado / original) - 1) * 100);
+                    return Convert.ToDouble(((this.vlFaturamento / this.vlFaturamentoOriginal) - 1) * 100);
                 }
                 catch (OverflowException) { return 100; }
             }
@@ -396,17 +402,13 @@
             {
                 try
                 {
-                    // Any amount still at its sentinel yields an empty string instead of a
-                    // percentage.
-                    if (this.vlFaturamento == decimal.MinValue || this.vlFaturamentoOriginal == decimal.MinValue)
+                    // An amount that is unset, zero or negative on either side yields an empty
+                    // string, under the same rule that makes pctVlFaturamentoRevisado return 100.
+                    // For a zero original this comes before the division, which would otherwise
+                    // fail.
+                    if (!this.TemComparacaoFaturamento())
                         return "";
 
-                    // A zero on either side also yields an empty string; for a zero original this
-                    // comes before the division, which would otherwise fail.
-                    if (this.vlFaturamento == 0 || this.vlFaturamentoOriginal == 0)
-                        return "";
-
-                    // Negative amounts are not clamped here, unlike in pctVlFaturamentoRevisado.
                     // For example, 90 over 100 formats as "-10.00%". The group and decimal
                     // separators follow the current culture.
                     return string.Format("{0:#,##0.00}%", ((this.vlFaturamento / this.vlFaturamentoOriginal) - 1) * 100);
